The level-board tests check lit stars on only two levels, and only counts made by filling levels five at a time. Nothing checks that each open level's star row shows exactly its own saved count, including counts below five on early levels, or that a level with no stars hides its row.

Today the only star-row checks sit inside the mode-board test. They loop over the five star sprites of Level(6) and Level(7) and check that Level(8) has its Stars object off. The save data there comes from Stars(38), which fills the levels in order at 5 each and puts the remainder on the last one. Because of that, every level except the last shows either a full row or nothing. A board that took one shared count for all levels, or that lit stars by fill order and not by each level's own MiddleScene value, could still pass.

I want one readable value per level's row, so a test can compare whole rows in one assertion. A count of lit sprites would not show whether the lit stars come first. So the helper returns a five-character string, '*' for "Task-StarOn" and '-' for anything else, or "hidden" when the Stars object is off. This follows the existing Locks() helper, which also turns sprites into a short string. I am not changing the existing loop in the mode-board test, so none of its checks become looser.

The new test uses two save sets. Stars(23) gives MiddleScene0 to MiddleScene3 at 5 and MiddleScene4 at 3. Under the stated rule (level n + 1 from 4n stars), level 6 needs 20, so Level(5) is open with nothing saved. The expected rows are "*****" for Level(0) and Level(3), "***--" for Level(4), and "hidden" for Level(5). The second set saves MiddleScene0 = 1 and MiddleScene1 = 4 directly. That is 5 stars, which opens levels 1 and 2, so the expected rows are "*----" and "****-". These rows cannot come from fill order.

I keep every check to open levels. Whether a locked level hides its star row is not established anywhere, and I don't want to pin a behaviour I am only guessing at. Calling Levels twice in one test is already done by the unlock-rule test, so starting fresh mid-test is safe.

@@ -98,6 +98,15 @@
         return s;
     }
 
+    // A level's star row as shown: * lit, - off, or "hidden" when the row is off.
+    static string StarRow(int i)
+    {
+        if (!On(Level(i) + "/Stars")) return "hidden";
+        string s = "";
+        for (int n = 0; n < 5; n++) s += Sprite(Level(i) + "/Stars/Star" + n) == "Task-StarOn" ? '*' : '-';
+        return s;
+    }
+
     /// <summary>
     /// Returns "none" when neither indicator is page-on.
     /// </summary>
@@ -450,6 +459,21 @@
         var saved = new List<(string, int)>(Stars(40)) { ("Level15", 1) };
         Levels(saved.ToArray());
         Assert.Equal("ooooooooooo" + "xxxx" + "o", Locks());
+    }
+
+    [Fact]
+    public void EachOpenLevelShowsItsOwnSavedStars()
+    {
+        // 23 stars: levels 1 to 4 at 5, level 5 at 3; level 6 opens at 20 but has none saved.
+        Levels(Stars(23));
+        Assert.Equal("*****", StarRow(0));
+        Assert.Equal("*****", StarRow(3));
+        Assert.Equal("***--", StarRow(4));
+        Assert.Equal("hidden", StarRow(5));
+        // Counts under 5 on early levels show as saved, not in fill order.
+        Levels(("MiddleScene0", 1), ("MiddleScene1", 4));
+        Assert.Equal("*----", StarRow(0));
+        Assert.Equal("****-", StarRow(1));
     }
 
     [Fact]
